When the pet is neglected, the weight loss ignores how long the neglect lasted. One full day of hunger or stress costs exactly as much as a whole month, because a quarter of the weight above the minimum is lost once. When the pet is both starving and stressed, only the hunger is counted and only the hunger message is shown.

The loss should build up for each full day that has passed, and each cause that applies should count on its own. The dialog should say how many days the loss covers and give every cause that applies.

Today `SetPlayerScaleAndDispDialog` chooses one of three branches. The hunger check comes first. A hunger param of 0 or below leads to `GetLoseSize (25)` and the hunger message. Otherwise a stress param of 100 or more leads to the same call with the stress message. Anything else goes to growth. The inline comment admits that when both conditions hold, only hunger is reported. The stress cause is then silently ignored, both in the dialog and in how much weight is taken.

Inside `GetLoseSize` the elapsed time only works as a threshold. Below `1440 * 60` seconds nothing happens. At or above it, the loss is always `(currentSize - DEFAULT_SIZE) * losePer / 100`, and `passedSec` plays no further part. Take a pet at 2000 grams. After one day of neglect it loses 250. After ten days it also loses 250, and then the timestamp is reset. Growth behaves quite differently: `GetGrowSize` turns every second of elapsed time into grams. So the two sides of the system don't match. Time spent well pays out in proportion to the time, and time spent badly does not. A player who stays away a long time gets off with the same penalty as one who missed a single day.

I want the loss to compound per full day. Each day takes `losePer` percent of whatever is still above the default, not of the original excess. I prefer compounding to simply multiplying the one-day figure by the day count. A linear rule at 25 percent would wipe out all the growth in four days and then need clamping. Compounding falls off smoothly and leaves a little weight even after long absences. It also keeps the existing one-day result exactly the same. At 2000 grams and one day, the new path takes 1000 * 25 / 100 = 250, the same 250 as today. At two days the second step takes 750 * 25 / 100 = 187, so the total is 437. At three days it takes 563 * 25 / 100 = 140 more, for a total of 577. The existing comment's example of 2000 grams losing 250 still holds for a single day, so I keep it and extend it to two days.

For the causes, the simplest rule that treats hunger and stress fairly is to let each cause apply its own daily step. I pass a cause count into `GetLoseSize`, and the number of compounding steps becomes the full days times the causes. With both causes on one day at 2000 grams, the loss is 250 then 187, so 437. That is the same as two days with one cause, which reads naturally: being starved and stressed is about twice as bad. I considered a separate, larger percentage for the combined case. It would add a third magic number next to the existing 25 and say nothing new, so I reject it.

The per-step loop stops by itself. Integer division makes the step zero once the remaining excess drops below 4 grams at 25 percent, and I break at that point. So even an absurd day count only takes a few dozen iterations, because the excess is at most 2000. I still count days and steps as `long`, so a huge `passedSec` cannot overflow the cast. I use `System.Math.Floor` fully qualified so the using list stays as it is. A `losePer` of 100 takes everything in the first step and then breaks on a zero step. A cause count of zero never happens, because `GetLoseSize` is only called when at least one cause holds.

The one-day threshold is still needed. I express it through a new `ONE_DAY_SEC` constant of 24 * 60 * 60, which equals the old `1440 * 60`. So the early `return 0` for anything under a day is unchanged. I also fix its comment, which spoke in minutes. The early path for `currentSize <= DEFAULT_SIZE` also stays: it still updates the timestamp and returns 0. The final part also stays: the clamp to `DEFAULT_SIZE`..`MAX_SIZE`, `SetSize`, and the timestamp update only when something was lost. The timestamp still moves only when at least one gram is lost. So a pet with a tiny excess, where the first step is already zero, keeps its timestamp just as it does today.

`GetLoseSize` now needs to report the number of full days it evaluated, so the dialog can mention them. I add an `out long loseDays` in front of the existing optional `losePer`, followed by an optional cause count. It has to be assigned on every path, so I set it to 0 right at the top. It only receives the real day count once the one-day threshold is passed. The method is private, so changing its signature touches no other class.

`SetPlayerScaleAndDispDialog` becomes: work out both booleans up front, take the loss once if either holds, and otherwise grow. The two message strings stay character for character. When both apply, they are joined hunger first and then stress, with a newline between them. That keeps the old order of precedence visible in the text. The growth branch is unchanged. `AppManager` still calls this method with no arguments, and that keeps working.

`DispLoseDialog` gains the day count. The title is unchanged. The body gets one leading line saying how many days of missed care the loss covers, followed by the cause text as before. The `loseSize < 1` guard still suppresses the dialog entirely, so no day line appears when nothing was lost. This body text is a change users will see, and the task names it.

The file header says that empty hunger or full stress "causes a loss". I extend that sentence so it says the loss compounds per full day and per cause. Otherwise the header would describe the old one-shot rule.

Some values should be pinned down by a test, with the size seeded to 2000 and the timestamp set back. At 23 hours, expect no loss and no dialog. At one day with one cause, expect 250 lost and size 1750. At two days with one cause, expect 437 lost and size 1563. At one day with both causes, also expect 437 and a body that holds both messages in hunger-then-stress order. For a very long absence, the size should approach 1000 grams without dropping below it. A size of exactly 1000 should return 0 and reset the timestamp. Growth tests need no change, because `GetGrowSize` is untouched.

One side effect deserves noting. Neglect now takes away more weight across long gaps. Since growth is applied only when neither cause holds, players who come back after a long break will see bigger drops than before. That is the point of the change, and there is no saved-data format involved: size and timestamp keep their keys and meaning.

@@ -1,8 +1,9 @@
 /*
  * Grows or shrinks the player between 1000 and 3000 grams based on the time passed since a saved
  * timestamp, and shows a dialog about the change. SetPlayerScaleAndDispDialog picks the case:
- * empty hunger or full stress causes a loss, and anything else causes growth. UpdatePlayerScale
- * maps the saved size to the transform scale.
+ * empty hunger or full stress causes a loss that compounds for every full day and every cause
+ * that holds, and anything else causes growth. UpdatePlayerScale maps the saved size to the
+ * transform scale.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	const int MAX_SIZE = 3000;
 	const float DEFAULT_SCALE = 0.5f;
 	const float MAX_SCALE = 1f;
+	const double ONE_DAY_SEC = 24 * 60 * 60;
 
 	/*
 	 * 参照キャッシュ
@@ -35,13 +37,25 @@
 
 	public void SetPlayerScaleAndDispDialog ()
 	{
-		// Hunger is checked first, so when both conditions hold only the hunger message is shown.
-		if (this.foodManager.GetHungryParam () <= 0) {
-			int loseSize = this.GetLoseSize (25);
-			DispLoseDialog (loseSize, "おなかが減りすぎたようです……。\nこれからはこまめにエサをあげましょう。");
-		} else if (this.stressManager.GetStressParam () >= 100) {
-			int loseSize = this.GetLoseSize (25);
-			DispLoseDialog (loseSize, "ストレスが溜まりすぎたようです……。\nこれからはこまめにさんぽに連れて行ってあげましょう。");
+		// Hunger and stress are checked together; each one that holds counts as its own cause, and
+		// when both hold both messages are shown, hunger first.
+		bool isHungry = this.foodManager.GetHungryParam () <= 0;
+		bool isStressed = this.stressManager.GetStressParam () >= 100;
+		if (isHungry || isStressed) {
+			int causeCount = (isHungry ? 1 : 0) + (isStressed ? 1 : 0);
+			long loseDays;
+			int loseSize = this.GetLoseSize (out loseDays, 25, causeCount);
+			string hungryText = "おなかが減りすぎたようです……。\nこれからはこまめにエサをあげましょう。";
+			string stressText = "ストレスが溜まりすぎたようです……。\nこれからはこまめにさんぽに連れて行ってあげましょう。";
+			string dialogText;
+			if (isHungry && isStressed) {
+				dialogText = hungryText + "\n" + stressText;
+			} else if (isHungry) {
+				dialogText = hungryText;
+			} else {
+				dialogText = stressText;
+			}
+			DispLoseDialog (loseSize, loseDays, dialogText);
 		} else {
 			int growSize = this.GetGrowSize ();
 			DispGrowDialog (growSize);
@@ -59,14 +73,15 @@
 		Dialog.ShowNormalDialog (title, body, null);
 	}
 
-	void DispLoseDialog (int loseSize, string dialogText)
+	void DispLoseDialog (int loseSize, long loseDays, string dialogText)
 	{
 		if (loseSize < 1) {
 			return;
 		}
 		string name = FindObjectOfType<Player> ().GetPlayerName ();
 		string title = name + "が" + loseSize + "グラム痩せてしまいました……";
-		Dialog.ShowNormalDialog (title, dialogText, null);
+		string body = loseDays + "日分のお世話不足がひびいたようです。\n" + dialogText;
+		Dialog.ShowNormalDialog (title, body, null);
 	}
 
 	public void UpdateSizeText ()
@@ -111,20 +126,33 @@
 		return newSize;
 	}
 
-	private int GetLoseSize (int losePer = 25) {
+	private int GetLoseSize (out long loseDays, int losePer = 25, int causeCount = 1) {
+		loseDays = 0;
 		int currentSize = this.GetSize ();
 		if (currentSize <= DEFAULT_SIZE) {
 			TimeManager.updateLastSaveDate(LAST_SIZE_SAVE_DATE_SAVE_KEY);
 			return 0;
 		}
 		double passedSec = TimeManager.getPassedSecFromLastSaveDate (LAST_SIZE_SAVE_DATE_SAVE_KEY);
-		// No loss happens until 1440 minutes, one day, have passed since the timestamp.
-		if (passedSec < 1440 * 60) {
+		// No loss happens until one full day has passed since the timestamp.
+		if (passedSec < ONE_DAY_SEC) {
 			return 0;
 		}
-		// The loss is losePer percent of the size above the default; for example, 2000 grams at 25
-		// loses 250.
-		int newSize = (currentSize - DEFAULT_SIZE) * losePer / 100;
+		// Every full day, once per cause, takes losePer percent of what is still above the default,
+		// so the loss compounds; for example, 2000 grams at 25 with one cause loses 250 after one
+		// day and 250 + 187 = 437 after two. The loop stops once a step would take nothing.
+		loseDays = (long)System.Math.Floor (passedSec / ONE_DAY_SEC);
+		long steps = loseDays * causeCount;
+		int excess = currentSize - DEFAULT_SIZE;
+		int remaining = excess;
+		for (long i = 0; i < steps; i++) {
+			int step = remaining * losePer / 100;
+			if (step < 1) {
+				break;
+			}
+			remaining -= step;
+		}
+		int newSize = excess - remaining;
 		if (newSize > 0) {
 			int down = currentSize - newSize;
 			down = Mathf.Clamp(down , DEFAULT_SIZE , MAX_SIZE );
